Users.Read only ever appends to the shared Users.Instances list. Reading a project again, or reading one that defines the same user id twice, therefore exports that user several times. If a bad user element aborts the read, the users before it stay in the list.

A user whose id is already known should replace the earlier entry at the same position, with a log line that names both. Users without a valid id should still be appended. A read that throws should leave the list exactly as it was. Users missing from a later read should stay.

Users.Read creates a User for every user element and adds it to Instances in the same step. The list is created once in the static constructor and nothing in the class clears it. Two things follow from this: the list never notices that it already holds a user, and it changes while the reader is still being consumed.

The first consequence shows up in the output. The header comment says that both Write methods iterate this list, so an entry that is in it twice is written twice, provided it is visible. Suppose the first read delivers ids 1, 7 and 9, and a second read delivers id 7 with the caption "Service" instead of "Operator". Today Instances ends up with four entries, in the order 1, 7, 9, 7, and both captions for id 7 are exported. A consumer that looks users up by id probably expects only one of them.

The second consequence concerns errors. The comment on Create says that usertype is mandatory and that one bad user element makes Users.Read throw. If a document contains ids 1, 2 and 3 and the third has a bad usertype, ids 1 and 2 are already in Instances when the exception leaves Read. A caller that catches it, corrects the document and reads again gets 1, 2, 1, 2, 3. The two problems therefore reinforce each other, and I want to solve them together.

The identity has to be the id attribute. The caption is display text, and ToString already pairs it with ID because a caption alone does not identify a user. The attribute is parsed into a long, so it is also a cheap and unambiguous key.

There is one trap in using ID directly. When the id attribute is missing or does not parse, ID keeps its default of 0. If I compared only ID, two unrelated users without a valid id would both look like user 0 and the second would silently replace the first. I need to tell "id is 0" from "no id was read", so Create has to record whether the parse succeeded. I add an internal HasID property with a private setter, which is set in the same branch that assigns ID.

With that property, a user with id="0" is a normal user with a known id and can be replaced. Users with id="abc", or with no id attribute, are always appended as they are today. They can still accumulate over repeated reads, but dropping one of them on a guess would lose data, which is worse than an extra entry.

For the error case, Read collects the users in a local list first and touches the shared list only after the loop has reached the end of the reader. An exception from Create, or from the reader itself on malformed XML, then leaves through Read before anything has been merged. In the example with the bad third element, Instances has no new entries after the failure, and the corrected document then yields exactly 1, 2, 3. I do not catch the exception, because the caller should still learn that the document is bad.

The simplest alternative would be to clear the list at the start of Read. That removes the duplicates from a reload, but it assumes that each read is a complete replacement. Read cannot know whether its reader holds the whole set of users or only a supplement, and today it supports both. Clearing would also do nothing about two elements with the same id in one document. So users that a later read does not mention stay in the list, and a caller that needs them gone still has to handle that itself.

Another alternative is to ignore a user whose id is already present. That would keep the old caption "Operator" after the second read, which makes a reload pointless. The later definition has to win, both between reads and inside one document. In the first example the list then holds three entries in the order 1, 7, 9, with "Service" at index 1.

I replace at the existing index instead of removing the old entry and adding the new one, because list order determines the order of the written users. Removing and adding would move user 7 behind user 9 after every reload. ICollection<User> offers no access by index, so the class needs the concrete List<User> in a private field. The public Instances property keeps its name and type and returns that same list object, so code that reads it or holds on to the reference keeps working.

To find positions I build a Dictionary<long, int> from the list at the start of each merge. Keeping that dictionary as a second static field would save the rebuild, but Instances is a mutable collection that other code could add to or clear, and the stored positions would then be wrong. Rebuilding costs one pass over the list per read, which is small next to parsing the XML. The merge also adds each newly appended id to the dictionary, and that is what catches duplicates within a single document.

Replacing an entry discards information, so it should leave a trace. The merge writes one line through Logger.LogInfo, using the ToString of both users, for instance "REPLACE user: Operator [7] by Service [7]". A full reload produces one such line per known user. That is acceptable, and it makes an accidental duplicate in a document easy to find.

Replacement takes the whole new User and does not combine attributes. If the later element hides the user, the user is hidden from the output even though the earlier one was visible. Code that kept a reference to the old User object continues to see the old values, so whether anything holds such references across a reload still has to be checked. Access from several threads is no safer than before, because the merge still modifies a plain List<User>.

Tests should pin down the reload case with its order, a repeated id inside one document, and two users without a valid id who both survive. They should also check that id="0" counts as a real id, that a user absent from the second read remains, and that a document with a bad last element throws and leaves Instances with the same entries as before. Because the list is static, each test has to empty Instances first. The header comment and the comments on the constructor, Read and Create describe plain appending or leave the failure case open, so they have to change together with the code.

@@ -1,9 +1,11 @@
 /*
  * Loads users from XML into a list shared across the process and writes them out as XML or JSON.
- * Users.Read walks the reader and calls User.Create for each user element, appending the result to
- * Users.Instances. Both Write methods iterate that list, and each User.Write skips users whose
- * VisibleInList is false. The JSON writer also appends room-control terminals from
- * Terminals.Instances to the same array.
+ * Users.Read walks the reader and calls User.Create for each user element. Only when the whole
+ * reader has been consumed without an error are the results merged into Users.Instances: a user
+ * whose id is already in the list replaces the earlier entry in place, every other user is appended.
+ * Both Write methods iterate that list, and each User.Write skips users whose VisibleInList is
+ * false. The JSON writer also appends room-control terminals from Terminals.Instances to the same
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,39 @@
   {
     /// <summary>
     /// The list is created once and shared. Nothing in this class clears it, so each call to Read
-    /// appends to whatever earlier calls loaded.
+    /// merges its users into whatever earlier calls loaded.
     /// </summary>
     static Users()
     {
-      Instances = new List<User>();
-    }
-
-    public static ICollection<User> Instances { get; private set; }
+      instances = new List<User>();
+    }
+
+    /// <summary>
+    /// Kept as a List because Merge has to replace entries by position. The order of the entries is
+    /// the order in which the users are written.
+    /// </summary>
+    private static readonly List<User> instances;
+
+    /// <summary>
+    /// Always returns the same list object, so a reference taken before a call to Read also shows
+    /// the users loaded by that call.
+    /// </summary>
+    public static ICollection<User> Instances
+    {
+      get { return instances; }
+    }
 
     /// <summary>
     /// After MoveToContent, the loop reads to the end of the reader and turns every element named
-    /// user, at any depth, into a User. Other elements are skipped, and duplicate user elements
-    /// become duplicate entries.
+    /// user, at any depth, into a User. Other elements are skipped. If the reader or User.Create
+    /// throws, the exception reaches the caller and Instances is left as it was before the call.
+    /// Users that were loaded earlier and do not occur in this reader stay in the list.
     /// </summary>
     internal static void Read(XmlReader xml)
     {
+      // Collected separately, so that an error halfway through leaves the shared list untouched.
+      List<User> loaded = new List<User>();
+
       xml.MoveToContent();
 
       while (xml.Read())
@@ -42,12 +61,63 @@
           {
             case "user": //Read Users
               // The reader is still on the start element here, so Create can read its attributes.
-              User user = User.Create(xml);
-              Instances.Add(user);
+              loaded.Add(User.Create(xml));
               break;
           }
         }
       }
+
+      Merge(loaded);
+    }
+
+    /// <summary>
+    /// Takes the users of one completed read into the shared list. A user with a known id replaces
+    /// the earlier entry as a whole and keeps its position; attributes of the two are not combined.
+    /// The same rule applies to an id that occurs twice in one read, so the last element wins.
+    /// </summary>
+    private static void Merge(List<User> loaded)
+    {
+      Dictionary<long, int> positions = GetPositions();
+
+      foreach (User user in loaded)
+      {
+        int position;
+        if (!user.HasID)
+        {
+          // Without a valid id there is nothing to compare. ID is 0 for all of these users, so
+          // looking them up would make unrelated users replace each other.
+          instances.Add(user);
+        }
+        else if (positions.TryGetValue(user.ID, out position))
+        {
+          Logger.LogInfo("REPLACE user: " + instances[position].ToString() + " by " + user.ToString());
+          instances[position] = user;
+        }
+        else
+        {
+          // Remember the new position as well, so that a repetition later in this read is found.
+          positions.Add(user.ID, instances.Count);
+          instances.Add(user);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps each valid user id to its index in the shared list. The map is built anew for every
+    /// merge, because code outside this class can change the list through Instances and would make
+    /// stored positions wrong.
+    /// </summary>
+    private static Dictionary<long, int> GetPositions()
+    {
+      Dictionary<long, int> positions = new Dictionary<long, int>();
+      for (int i = 0; i < instances.Count; i++)
+      {
+        if (instances[i].HasID)
+        {
+          positions[instances[i].ID] = i;
+        }
+      }
+      return positions;
     }
 
     /// <summary>
@@ -96,6 +166,13 @@
     }
 
     public long ID { get; private set; }
+
+    /// <summary>
+    /// True only if ID was read from a valid id attribute. It separates a user with id="0" from a
+    /// user whose id is missing or unparsable, since ID is 0 in both cases.
+    /// </summary>
+    internal bool HasID { get; private set; }
+
     public string Caption { get; private set; }
     public string Name { get; private set; }
     public string Password { get; private set; }
@@ -113,7 +190,9 @@
 
     /// <summary>
     /// Numbers and booleans that fail to parse keep their defaults, and the r* flags accept only
-    /// "true". usertype is mandatory, so one bad user element makes Users.Read throw.
+    /// "true". HasID records whether the id could be parsed, which decides if Users.Read may treat
+    /// the user as a new version of an earlier one. usertype is mandatory, so one bad user element
+    /// makes Users.Read throw, and then none of the users from that read are taken over.
     /// </summary>
     internal static User Create(XmlReader xml)
     {
@@ -122,6 +201,7 @@
       if (Int64.TryParse(xml.GetAttribute("id"), out intvalue))
       {
         user.ID = intvalue;
+        user.HasID = true;
       }
 
       user.Caption = xml.GetAttribute("caption");
